Editing a list box item inline does more work than it needs to. Every request to bring the item into view also leaves another scroll waiting on the dispatcher, so a burst of requests runs a string of redundant scrolls. Every request for the item's text element searches the item's visuals from scratch, even when nothing has moved. Make both cheap when repeated for the same item. The item must still be scrolled at once and again after pending work, and the editor must never get a text block that has left the item.

Two pieces of work in this manager repeat without need. One is the scroll that brings the edited item into view, and the other is the lookup of the TextBlock that the inline editor works with. Both serve one item at a time, and both probably run many times while that item is being edited, since the editor and the designer surface ask again whenever something visual changes. I cannot name a rate from the code alone, but the cost per call is plain to see.

The scroll part calls ScrollIntoView on the list box straight away and then hands the dispatcher a second call with the same visual. The second call has a purpose: it runs after whatever was already queued, so it corrects a position that pending work has shifted. The trouble is that each request queues its own follow-up and none of them knows about the others. Only the last follow-up matters for where the list ends up.

Take three requests for the same visual before the dispatcher gets its turn. Today that gives three immediate scrolls and then three deferred ones, six in all, where the last three ask for the same thing in a row. What I want is three immediate scrolls and one deferred scroll, and the one that survives has to be the latest, because it is the one that sits behind all the work queued before the final request.

That last point decides the mechanism. The obvious alternative is a flag saying a follow-up is already queued, with later requests returning early. It saves a little more, but the surviving callback would then hold the earliest place in the queue. Work queued between the first and the last request would run after it, and the list could be left in the wrong place, which is exactly what the follow-up exists to prevent.

So I number the requests. Each one raises _lastScrollRequest and its callback remembers the number it was given. When the callback runs, it scrolls only if its number is still the latest. In the example the counter goes from 0 to 3, the callbacks holding 1 and 2 return without touching the list box, and the callback holding 3 scrolls. A small delegate is still queued per request, which is a fair price for keeping the order intact.

The same rule covers a change of item. If item A is requested and then item B before the dispatcher runs, today the deferred calls go to A and then to B. With the counter only B's deferred call happens, and B is the item the user has moved to. A request whose visual cannot be found never gets as far as taking a number, so it does not cancel an earlier follow-up that is still useful. A single request behaves just as it does now: one scroll at once, one later.

The text element part calls FindInVisualTree for a TextBlock on every call and wraps the result in a new TextBlockElement. That is a search from the item's visual, probably downwards through the border, presenter and whatever else the template holds. Two lookups in a row for an untouched item therefore mean two searches that end at the same TextBlock.

I keep the last TextBlock found in _currentTextBlock, but I do not trust it blindly. Before using it, I climb from it through VisualTreeHelper.GetParent and check that the climb reaches the current item's visual. A climb passes only ancestors, so for a TextBlock inside a presenter inside a border inside the item it takes three steps, while a search may visit siblings and branches that have nothing to do with the text.

Keeping the TextBlock without that check would be cheaper still and also wrong. The item's content is rewritten as the text changes, and the platform may well answer that by building a new TextBlock. The old one then has no path up to the item, the climb comes back false, and the search runs as it does today. In that situation the gain is lost for one call, but the editor gets the live element.

The edge values fall out of the same check. On the first lookup the field is null, so IsPartOf returns false and the search runs. If a search finds nothing, null is stored, and the next call searches again, so a template that is applied late is still picked up. If the item has no visual, IsPartOf returns false for the missing root and FindInVisualTree receives the same argument as it does now. The return of an empty TextBlockElement just above keeps its place in front of all this.

One narrow case deserves honesty. If an item's template held several TextBlocks and a new one appeared ahead of the remembered one while that one stayed in place, a fresh search could pick the newcomer and the climb would not notice. For an item that shows a single piece of text I consider this acceptable, because a template change throws out the old elements and so invalidates the remembered one anyway.

ActiveCellHasChanged and OnStateRestored are empty today, and they are the natural places to let go of the remembered TextBlock. Correctness does not depend on it, since the climb rejects a TextBlock that belongs to another item. The reason is memory: without the reset the manager could hold on to the visuals of a removed item until the next lookup. When the base class calls these two is probably just what their names say, and nothing breaks if one of them fires more often than that.

For callers the surface stays put. The constructor keeps its signature and its body, and the two new fields start at null and 0, so building a manager with a null helper and a null factory, as the cell editing tests do, touches nothing new. The registration of ListBoxCellManager for ListBox is unaffected too. VisualTreeHelper needs the System.Windows.Media namespace, and the comment at the top of the file should explain the sharing, so that nobody later reads the skipped callbacks as a bug.

A test should pin down the order as well as the count. For scrolling, several requests before the dispatcher runs should give one deferred scroll, aimed at the last visual and placed after work queued in between. For the text element, two lookups on an unchanged item should wrap the same TextBlock, and a lookup after the item's content has been rebuilt should wrap the new one. Switching from one item to another should never hand back the first item's TextBlock. These need a live visual tree, so they probably belong with the tests that run on the UI thread.

@@ -3,6 +3,10 @@
  * edited, with -1 meaning none. GetCurrentCell scrolls that item into view and builds a text
  * editor bound to the item's Text property. If the list is empty when editing starts, the cell
  * first adds a placeholder item in a transaction and moves to index 0.
+ *
+ * Scrolling and the text element lookup may be repeated many times while one item is edited.
+ * Of several scroll requests in a row only the latest keeps its deferred scroll, and the item's
+ * TextBlock is searched for again only when the known one is no longer part of the item's visual.
  */
 namespace Infragistics.Prototypes.Controls.Design.Peers
 {
@@ -13,6 +17,7 @@
     using Infragistics.Prototypes.Model.Views.Controls;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Threading;
 
     public class ListBoxCellManager : ItemsControlCellManager<Item, ItemEventArgs>
@@ -48,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// The TextBlock found by the last search, or null. It is used only after checking that it
+        /// is still part of the current item's visual, so a stale value is harmless. It is cleared
+        /// when the active cell changes so that it does not keep old visuals alive.
+        /// </summary>
+        private TextBlock _currentTextBlock;
+
+        /// <summary>
+        /// Number of the latest scroll request. A deferred scroll that finds another number here
+        /// than its own has been replaced by a later request and does nothing.
+        /// </summary>
+        private int _lastScrollRequest;
+
         public ListBoxCellManager(Infragistics.Prototypes.Model.Views.Controls.ListBox control, IDesignManagerHelper helper, IControlDesignPeerFactory factory) : base(control, helper, false, factory)
         {
             // -1 marks that no item is current yet.
@@ -105,10 +123,10 @@
                 var visual = Helper.ToVisual(item) as ListBoxItem;
                 if (visual != null)
                 {
+                    // Scrolls immediately, then once more after the work already queued on the
+                    // dispatcher has run, unless a later request has taken over by then.
                     listbox.ScrollIntoView(visual);
-                    // Scrolls immediately, then once more after the work already queued on the
-                    // dispatcher has run.
-                    Deployment.Current.Dispatcher.BeginInvoke(() => listbox.ScrollIntoView(visual));
+                    DeferScrollIntoView(listbox, visual);
 
                     return true;
                 }
@@ -119,6 +137,9 @@
 
         protected override void ActiveCellHasChanged()
         {
+            // The next lookup is probably for another item, so the visuals of the old one
+            // need not be held any longer.
+            _currentTextBlock = null;
         }
 
         protected override Item CreateItem()
@@ -128,6 +149,8 @@
 
         protected override void OnStateRestored(int oldState)
         {
+            // The restored state may point at another item, or at one with new visuals.
+            _currentTextBlock = null;
         }
 
         private Editors.ITextElement GetCurrentItemTextBlock()
@@ -140,8 +163,51 @@
                 return new TextBlockElement(null);
             }
 
-            var textBlock = FindInVisualTree<TextBlock>(itemVisual);
-            return new TextBlockElement(textBlock);
+            // Climbing from the known TextBlock to the item passes only its ancestors, while a
+            // search may have to visit every element of the item. The search is needed the first
+            // time, for another item, and after the item's content has been rebuilt.
+            if (!IsPartOf(_currentTextBlock, itemVisual))
+            {
+                _currentTextBlock = FindInVisualTree<TextBlock>(itemVisual);
+            }
+
+            return new TextBlockElement(_currentTextBlock);
+        }
+
+        /// <summary>
+        /// Tells whether the element is the root itself or lies below it in the visual tree.
+        /// The answer is false when either of them is null.
+        /// </summary>
+        private static bool IsPartOf(DependencyObject element, DependencyObject root)
+        {
+            if (root == null) return false;
+
+            var current = element;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, root)) return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the visual after the work already queued on the dispatcher has run. Every
+        /// request is queued, because the latest one has to run behind all work queued before it,
+        /// but only the latest one scrolls.
+        /// </summary>
+        private void DeferScrollIntoView(System.Windows.Controls.ListBox listbox, ListBoxItem visual)
+        {
+            var request = ++_lastScrollRequest;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (request == _lastScrollRequest)
+                {
+                    listbox.ScrollIntoView(visual);
+                }
+            });
         }
 
         private void ScrollIntoView()
